In chiller rows below the first, joints that share the row's highest column are drawn apart: one jumps to the tail position while the others stay in their own column. Joints in the same cell should get the same horizontal position, regardless of their order among the chiller's children.

The X getter sorts the joints of a row by Column, takes the final one and asks whether that object is this joint. If it is, and the row is above 0, the column becomes ModuleColumnSize + 1. That works while each column holds one joint. When two joints have the same Row and the same highest Column, only one object can pass the reference test. OrderBy is stable, so the one that passes is whichever comes later in Children, and the position ends up depending on insertion order rather than on the grid.

Take a chiller with ModuleColumnSize 3 and two joints, both at row 1, column 2. Under the present lines the earlier child keeps column 2, which by the documented rule with width 10, margin 2 and origin 0 is 2 * 14 + 5 = 33. The later child is placed using column 4. Under the new lines the highest column in the row is 2, both joints match it, and both use column 4. With joints at columns 0 and 2 in row 1, the result is unchanged: only the one at column 2 moves.

Being last is really a property of the column, so I compare column numbers instead of objects. Adding a secondary sort key would make the choice deterministic but would still separate joints that belong in one cell. I take the maximum as a nullable int because LastOrDefault tolerates a row with no matching children today, and a plain Max over ints would throw there. With null the comparison is false, so the joint keeps its own column as it does now.

The row > 0 condition stays, so first-row joints are not moved. The summary on X only describes the column-centre rule, so it should also mention the tail rule and that it covers every joint in the highest column. I still have to check whether current layouts ever put two joints in one cell, but the getter should not depend on that. A test should pin equal X for two such joints in both child orders, an unmoved joint in a lower column, and an unmoved pair in row 0.

@@ -37,7 +37,9 @@
         /// <summary>
         /// Each column takes width + 2*hz_margin, and the joint sits at the column's centre,
         /// width/2 in. For example, with width 10, margin 2 and origin 0, column 1 gives 14 + 5 =
-        /// 19.
+        /// 19. In rows after the first, every joint in the row's highest column is placed at the tail
+        /// position, ModuleColumnSize + 1, instead of its own column. Joints that share that column
+        /// therefore share the same X.
         /// </summary>
         public override double X {
             get {
@@ -55,14 +57,14 @@
 
 
 
-                // Looks for the sibling with the highest column in the same row. Reference
-                // equality then decides whether that sibling is this joint.
-                var last_joint = chiller.Children.OfType<P_ChillerJoint>()
+                // Finds the highest column used in the same row. Comparing columns rather than
+                // joints keeps joints of one cell together, whatever their order in Children.
+                // The result is null, and matches no joint, when the row has no children.
+                int? last_column = chiller.Children.OfType<P_ChillerJoint>()
                     .Where(o_ => o_.Row == row)
-                    .OrderBy(o_ => o_.Column)
-                    .LastOrDefault();
+                    .Max(o_ => (int?)o_.Column);
 
-                if (row > 0 && last_joint == ChillerJoint) { // 我是此行最后一个 且 不是第一行： 
+                if (row > 0 && column == last_column) { // 我是此行最后一个 且 不是第一行： 
                     column = chiller.ModuleColumnSize + 1;
                 }
 
